The tower clock only behaves when its start and target hours are sensible and set before it wakes. A negative target can never be reached and breaks the prompt, and a negative start writes a wrong hour into the shared state. A target of 12 assigned from code after the clock has woken fails the same way. A clock set to start on its target already shows the right time, yet needs a full lap of twelve winds.

Any whole number should land on the dial. A clock configured to start on its target should begin an hour earlier, needing one wind.

The clock takes its two hours from public integer fields, so an inspector value or another script can put anything in them. Awake brings them onto the dial with a plain remainder by 12, and SetHourServer does the same before packing the hour into the high four bits of the entity flags. That is right for 0 and upwards. In C#, though, the remainder keeps the sign of its left operand, so a negative hour stays negative and nothing afterwards corrects it.

Take a target of -3, which reads naturally as three hours before XII. Today targetHour remains -3 after Awake. The prompt then indexes Roman with -3 and throws, and the comparison in InteractServer never succeeds, because the hour is never negative once it has been read back from the flags. A start of -3 goes wrong more quietly: hourLocal becomes -3, shifting it left by four gives -48, and the cast to byte leaves 0xD0, so the hour bits hold 13 instead of 9. With a wrap that adds 12 to a negative remainder, both inputs become 9, and the byte for the start is 0x90, the same one the existing comment gives for hour 9.

The second gap is one of timing. The target is brought into range once, in Awake, but the field stays public and writable. A script that adds the component at runtime and then sets the target does so after Awake has run. Assigning 12 at that point leaves a literal 12, which is past the last Roman index of 11 and can never equal the hour. I want the prompt, the match and the strike message to read a wrapped target each time, so that it no longer matters when the field is set. Awake still writes the wrapped value back, because other code may read targetHour and expect 0 for XII.

The third case involves perfectly valid numbers. With start and target both 12, each becomes 0 and the face shows the answer from the outset. The match is tested only after a wind has moved the hour on, so the first wind goes to I and the solution comes on the twelfth. If the start steps back one hour when the two coincide, this clock opens at 11, and one wind brings it to 0 and solves it.

I considered solving such a clock immediately in Awake. That would send the strike message while the level is still being set up, and would probably finish a room task before any player reached it. Checking for a match before advancing would also work, but the prompt would go on offering to wind from XII to XII. Moving the start keeps the rule that a wind solves the clock. Because the choice depends only on the two configured fields, every machine that wakes the clock with the same values arrives at the same hour.

Clamping out-of-range hours is the other obvious route, but a dial is circular and the present code already treats 12 as 0 and 13 as 1. Wrapping extends that to negatives without altering what any non-negative number means. The default pair, 9 and 12, still becomes 9 and 0 and still takes three winds. Roman itself stays as it is, which matters because ChimeBell and GearBrake both index into it for their own text.

One limit remains. The step back is decided in Awake, so a target assigned later that happens to equal the current hour still costs a full lap. Moving the hour in response to a later field write would mean altering shared state outside a wind, and I would rather not do that. The tooltips should state the wrapping and the earlier start, since a designer would otherwise be puzzled to see a clock open at XI when it was set to XII.

Tests should pin down a target of -3 behaving as 9, a start of -3 storing 0x90 in a byte whose low bits are clear, and a target of 12 assigned after Awake producing a prompt and solving at XII. They should also check that 12 and 12 solves on the first wind, and that 9 and 12 still takes exactly three. A start and target of 0 deserves a case as well, because stepping back from 0 gives -1 and relies on the same wrap to become 11.

@@ -28,7 +28,9 @@
         [Tooltip("The crank wheel that spins as you wind")]
         public Transform wheel;
         public Renderer lamp;
+        [Tooltip("Hour shown at the start (0 and 12 are both XII, other values wrap round the dial). If it equals the target, the clock starts one hour earlier")]
         public int startHour = 9;
+        [Tooltip("Hour that solves the clock (0 and 12 are both XII, other values wrap round the dial)")]
         public int targetHour = 12;
 
         NetEntity entity;
@@ -50,14 +52,33 @@
         {
             entity = GetComponent<NetEntity>();
             // A target of 12 becomes 0, matching Hour, which never reads 12.
-            targetHour %= 12;
-            SetHourServer(startHour % 12);
+            targetHour = WrapHour(targetHour);
+            int start = WrapHour(startHour);
+            // Only a wind checks for a match, so a clock that began on its target would need a
+            // full lap of twelve. Starting an hour earlier leaves a single wind to make.
+            if (start == targetHour) start = WrapHour(start - 1);
+            SetHourServer(start);
             shown = Hour;
+        }
+
+        /// <summary>
+        /// The target as an index from 0 to 11, even if targetHour was assigned after Awake.
+        /// </summary>
+        int Target => WrapHour(targetHour);
+
+        /// <summary>
+        /// Puts any whole number on the dial, so 12 gives 0 and -3 gives 9.
+        /// </summary>
+        static int WrapHour(int h)
+        {
+            // % keeps the sign of h, so a negative remainder needs one more lap.
+            int wrapped = h % 12;
+            return wrapped < 0 ? wrapped + 12 : wrapped;
         }
 
         void SetHourServer(int h)
         {
-            hourLocal = h % 12;
+            hourLocal = WrapHour(h);
             // Keeps the low four bits, including the solved bit, and replaces the high four with
             // the hour, so hour 9 puts 0x90 into the byte.
             if (entity) entity.flags = (byte)((entity.flags & 0xF) | (hourLocal << 4));
@@ -65,7 +86,7 @@
 
         public string GetPrompt(PlayerInteractor who)
         {
-            return Done ? null : "Wind the tower clock (" + Roman[Hour] + " -> " + Roman[targetHour] + ")";
+            return Done ? null : "Wind the tower clock (" + Roman[Hour] + " -> " + Roman[Target] + ")";
         }
         public bool CanInteract(PlayerInteractor who) => !Done;
         public void Interact(PlayerInteractor who) => Net.GameActions.InteractEntity(this);
@@ -76,7 +97,7 @@
             // Hour 11 plus one gives 12, which SetHourServer wraps to 0; from 9 toward a target of
             // 12, three winds pass 10 and 11 and solve on 0.
             SetHourServer(Hour + 1);
-            if (Hour == targetHour) Solve();
+            if (Hour == Target) Solve();
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         {
             doneLocal = true;
             if (entity) entity.flags |= 2;
-            Net.Toasts.All("BONG! The tower clock strikes " + Roman[targetHour] + ". Something in the citadel unlocks...");
+            Net.Toasts.All("BONG! The tower clock strikes " + Roman[Target] + ". Something in the citadel unlocks...");
         }
 
         void Update()
